The new-unlock badge never updates itself. Whoever owns the menu has to remember to call the refresh every time the screen opens. Clearing the notice removes the saved flag but leaves the badge visible until someone refreshes it again. Nothing clears the notice once the player has actually seen the screen. Each of these easily leaves a stale badge on screen. I'd like opt-in settings in the inspector to refresh the badge when it is enabled, clear the notice when it is disabled, and hide the badge as soon as the notice is cleared. Existing setups should behave exactly as they do today.

Today the component is purely passive. EnableOrDisableIconAccordingly checks PlayerPrefs.HasKey for the key that belongs to iconType and sets the icon active or inactive. ClearUnlockStatus deletes that key and nothing else. Its own doc comment says the icon stays visible until EnableOrDisableIconAccordingly runs again. The class has no Unity lifecycle methods, so every refresh and every clear depends on some outside caller getting the timing right.

That is the gap. A badge placed on a menu screen almost always wants the same three things. It should reflect the current key whenever the screen appears. It should hide the moment its notice is dismissed. It should be dismissed once the player has looked at the screen. Each of these is currently left to glue code elsewhere, or to UI event wiring, and forgetting one produces a badge that lies. I want these as inspector-level opt-ins on the component itself, because the component already knows its key and its icon.

I will add three public bool fields, refreshOnEnable, clearOnDisable and hideIconOnClear. Each has a Tooltip, because these are meant to be set in the inspector and UnityEngine is already imported. All three default to false. That default matters. The test creates the component from code and only assigns iconType and icon afterwards. Any behaviour that fired automatically on a fresh component would run before icon is set and would change what those asserts see. With everything off, adding the component, refreshing and clearing all behave exactly as now.

OnEnable calls EnableOrDisableIconAccordingly when refreshOnEnable is set. I still guard on icon != null there, for the reason above: a component added from code is enabled immediately, before anyone can assign icon. Without the guard, turning the flag on for a runtime-built badge would throw a NullReferenceException. The guard uses Unity's overloaded equality, so a destroyed icon counts as null too.

For hideIconOnClear I could simply call icon.gameObject.SetActive(false) after the delete. However, rerunning EnableOrDisableIconAccordingly keeps one source of truth for what the badge should look like. Once the key is gone, HasKey returns false and the icon is hidden, so the result is the same. If another part of the game re-sets the key in between, the refresh shows the truth instead of forcing it hidden. The same icon != null guard applies.

clearOnDisable needs more care. OnDisable fires while the object, or a parent, is being deactivated. If it went through ClearUnlockStatus with hideIconOnClear also on, it would call SetActive on the icon in the middle of that deactivation. Unity complains about that when the icon sits under the hierarchy being switched off. So I will move the key-deleting switch into a private DeleteUnlockKey. ClearUnlockStatus keeps its public name and signature: it calls DeleteUnlockKey and then does the optional refresh. OnDisable calls DeleteUnlockKey directly and never touches the icon. That is safe because the icon is going away with the screen anyway. If refreshOnEnable is also on, the badge will show the correct state the next time the screen opens.

Some edge cases follow from Unity's lifecycle, and they should appear in the comments. OnDisable also runs when the object is destroyed, when the scene unloads and on application quit. With clearOnDisable on, the notice is then treated as seen in those cases too. Designers opt into exactly that: "the screen was open, so it was seen". An object that starts inactive and is never activated never gets OnEnable or OnDisable, so its key is neither refreshed nor cleared. That matches the idea that it was never shown. The key mapping itself is unchanged. It still lives in the two switches, now one in EnableOrDisableIconAccordingly and one in DeleteUnlockKey, so the header's warning about editing both places still holds. The stored keys and their meaning stay exactly as they were, so saved data is unaffected.

Here are two concrete cases with iconType GRENADE and the key new_grenade_unlock_notification present. Calling ClearUnlockStatus with hideIconOnClear true deletes the key and leaves icon.gameObject.activeSelf true under the current lines. With the new lines the key is deleted, the refresh sees HasKey false, and activeSelf becomes false. With refreshOnEnable true, enabling the object while the key exists currently leaves the icon in whatever state the prefab had. With the change it is set active. If clearOnDisable is also on, deactivating the screen removes the key, and the next activation hides the badge.

Comments need updating so they stay true. The header gains a short paragraph saying the component does nothing on its own by default and listing what the three flags do. The doc comment on EnableOrDisableIconAccordingly currently says it "does not refresh on its own", which becomes false when refreshOnEnable is set, so it will name that exception. ClearUnlockStatus's comment will say the icon stays visible unless hideIconOnClear is set. DeleteUnlockKey gets its own summary saying it does not touch the icon.

A test should pin down several things. With all flags at their defaults, the existing sequence still gives the same activeSelf results. With hideIconOnClear true, ClearUnlockStatus leaves the icon inactive. With refreshOnEnable true and the key set, toggling the component off and on activates the icon. With clearOnDisable true, disabling the component removes the key, and the icon is not touched during that disable.

@@ -3,6 +3,10 @@
  * category, and deletes that key to clear the notice. Each IconType maps to one key, and the
  * mapping is repeated in both switches, so a new type or a renamed key must be changed in both
  * places. Only the key's presence matters, not its stored value.
+ *
+ * By default the component does nothing on its own. Three optional flags let it refresh the icon
+ * whenever it is enabled, clear the notice when it is disabled (the player has seen the screen),
+ * and hide the icon straight away when the notice is cleared.
  */
 using UnityEngine;
 
@@ -18,9 +22,38 @@
     public IconType iconType;
     public Transform icon;
 
+    [Tooltip("Show or hide the icon automatically every time this component is enabled.")]
+    public bool refreshOnEnable = false;
+
+    [Tooltip("Clear the unlock notice when this component is disabled, e.g. when its screen closes.")]
+    public bool clearOnDisable = false;
+
+    [Tooltip("Hide the icon as soon as the unlock notice is cleared instead of waiting for a refresh.")]
+    public bool hideIconOnClear = false;
+
+    private void OnEnable()
+    {
+        // The icon may not be assigned yet when the component is added from code.
+        if(refreshOnEnable && icon != null)
+        {
+            EnableOrDisableIconAccordingly();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Only the key is deleted here; toggling the icon while its hierarchy is being
+        // deactivated is not allowed, and the next refresh shows the right state anyway.
+        // This also runs when the object is destroyed or the scene unloads.
+        if(clearOnDisable)
+        {
+            DeleteUnlockKey();
+        }
+    }
+
     /// <summary>
-    /// Reads PlayerPrefs only when called and does not refresh on its own, so call it again after a
-    /// key is set or cleared.
+    /// Reads PlayerPrefs only when called. Unless refreshOnEnable is set it does not refresh on its
+    /// own, so call it again after a key is set or cleared elsewhere.
     /// </summary>
     public void EnableOrDisableIconAccordingly()
     {
@@ -67,10 +100,23 @@
     }
 
     /// <summary>
-    /// This deletes the key only. The icon stays visible until EnableOrDisableIconAccordingly runs
-    /// again.
+    /// Deletes the key. The icon stays visible until EnableOrDisableIconAccordingly runs again,
+    /// unless hideIconOnClear is set, in which case the icon is refreshed (and so hidden) at once.
     /// </summary>
     public void ClearUnlockStatus()
+    {
+        DeleteUnlockKey();
+
+        if(hideIconOnClear && icon != null)
+        {
+            EnableOrDisableIconAccordingly();
+        }
+    }
+
+    /// <summary>
+    /// Deletes the key for this icon type without touching the icon.
+    /// </summary>
+    private void DeleteUnlockKey()
     {
         switch (iconType)
         {
